The one-click actions for ice, bad-weather, delay and off-hire callouts each carry their own copy of the same rules: close the callouts, test voyage setup and activity state, then open the details dialog or the port call events view. The paired server checks before them are also copied for ice, bad weather and delay. A rule changed in one copy can easily be missed in another. Each rule should exist once in this file. Which callouts close for each item type, when navigation is allowed and where it goes must stay as they are.

Four callbacks finish a one-click action: one each for ice, bad-weather, delay and off-hire items. Each finds the first activity whose ActivityId equals the item's PosId, sets a group of callout flags to false, tests the same condition, and then chooses between OpenVoyageActivityDetailsDialogue and NavigateToAddEditPortCallEvents. The condition and the "SEA PASSAGE" test are the same text in all four. Within each callback the VoyageListParameter is also built twice, with the same five fields for both destinations.

The step before that is repeated as well. The bad-weather and delay overloads of CheckCanCreateActivityOneClickAsync have identical bodies, and the ice one differs only in the name of its argument and in reading VesId rather than VesselId. All of them start CanCreatePortCallEvent and CheckVoyageSetupForVessel, wait for both, swallow cancellation, and pass null for a result whose task was cancelled.

Nothing here computes a wrong answer today. The weakness is that the decision about where a one-click action leads is written four times, so whoever adjusts the gate or the sea-passage test has to find every copy. A missed one would make two callouts on the same activity behave differently, and nothing in the types would reveal it.

I want one routine for the pair of checks and one for everything that follows them, with the item-specific methods reduced to what really differs. For the checks, that is where the two ids come from and the type of the item handed to the callback. For the callbacks, it is the ids, plus whether the delay and bad-weather flags are cleared too.

For the checks, a generic method that takes the item, a position id and a vessel id fits well. The item is never inspected; it only travels to onCompleted, so the type parameter needs no constraint. A common interface on the item types would be the other route, but it would reach into other files, and the ice type names its vessel id differently, so it would need an adapter as well.

I keep the three existing overloads as thin methods rather than pointing their callers at the generic one. The activity commands part of this class calls a CheckCanCreateActivityOneClickAsync and declares an overload of its own, so the name and its signatures are best left alone. Giving the shared method a different name also means overload resolution for existing calls has no new candidate to weigh. The overload in that other part probably has much the same shape, but it belongs to a separate piece of work.

For the callbacks, I let each one build a VoyageListParameter with PosId, VesselId and EventId, and have the shared method complete it. That type already is the thing both destinations accept, so no new carrier is needed and the ids do not have to be spelled out as separate arguments. VoyageActivity and PortEventConditionResponse are filled in only once the gate has passed, because voyageActivity may be null before that point.

The flags need care, since the callbacks are not quite the same there. All four clear six common flags: the two bunkering ones, mismatch, ice operation, off-hire and berth missing. Delay additionally clears IsDelayOpen, and bad weather clears both IsDelayOpen and IsActivityBadWeatherOpen. Clearing all eight for everyone would be simpler, but it would close an open delay callout when somebody clicks an ice event. Two optional arguments, false by default, keep the difference and make it readable at the call through their names.

Take a bad-weather item with PosId "P1", and an activity "P1" described as "SEA PASSAGE TO X" that passes the gate. Under the present lines eight flags become false and the details dialog opens with the position, vessel, activity entity, check result and event id. Under the new lines the callback asks for both extra flags to be cleared, so the same eight become false, and the same dialog receives a parameter with the same five values.

Now take a delay item whose activity is described as "Sea passage". The test is case-sensitive, so the present code goes to the port call events view, with seven flags cleared and IsActivityBadWeatherOpen untouched. The new code does exactly that too. I leave the case-sensitive comparison as it is: whether mixed case should count as a sea passage is a question about the data, and once the test stands in one place the answer can be applied there.

When no activity matches, the present callbacks clear nothing and the gate stops navigation because voyageActivity is null. That order survives: lookup, then flags, then gate. It also remains true that flags change even when the gate then refuses, which matters because the click should dismiss the callout whether or not a page opens. The only thing that shifts is the sequence in which flags are written, since the copies do not list them in one common order; the values afterwards are the same.

There is one small shift on the check side. A null item today fails while the tab is already marked busy, with the finally block undoing that mark. With the ids read in the overload, the failure comes before AddIsBusy. Because the overloads stay async and await the shared method, the exception still lands in the returned task rather than being thrown at the caller. The comment describing that case has to be corrected, and so do the file header and the descriptions that call the methods copies of each other.

Failures and cancellation keep their present handling. The shared check still starts both calls before awaiting them, so they overlap as they do now. A fault other than cancellation still leaves through the await on WhenAll, and onCompleted is not called. A cancelled check still puts null in its slot, and a null permission result is still forwarded as PortEventConditionResponse if the gate lets the action through.

Tests should pin the four item types against the two destinations, checking the ids and the event id in the parameter that arrives, with the ice case supplying VesId. They should also assert the flags left alone: delay and bad weather after an ice or off-hire action, and bad weather after a delay action. A refused gate should still show the common flags cleared and no navigation. For the checks, one case with a cancelled permission call and a completed setup call is worth having, because it fixes both the null slot and the fact that the callback still runs.

@@ -5,10 +5,11 @@
  * tab state: IsOffShoreVessel, TresVesselRefId, the integration flags and
  * _alertAcknowledgementStartDate. Two loaders write that date field, so whichever writes last sets
  * it. The one-click handlers discard the task of a CheckCanCreateActivityOneClickAsync overload,
- * which runs two server checks in parallel and hands the item and both results to a callback. Each
- * shown callback clears callout flags on the matching activity, checks voyage setup and activity
- * state, and opens either the activity details dialog for sea passages or the add/edit port call
- * events view.
+ * which runs two server checks in parallel and hands the item and both results to a callback. The
+ * overloads in this file share RunOneClickChecksAsync. The callbacks in this file share
+ * OpenOneClickActivityEvent, which clears callout flags on the matching activity, checks voyage
+ * setup and activity state, and opens either the activity details dialog for sea passages or the
+ * add/edit port call events view.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -226,11 +227,19 @@
         }
 
         /// <summary>
+        /// Ice overload of the check. response must not be null: a null fails at response.PosId
+        /// before the tab is marked busy, and that exception ends up in the returned task.
+        /// </summary>
+        private async Task CheckCanCreateActivityOneClickAsync(PosSpecificEventListResponse response, CancellationToken cancellationToken, Action<PosSpecificEventListResponse, PortEventConditionResponse, VoyageSetupValidationDetails> onCompleted)
+        {
+            await RunOneClickChecksAsync(response, response.PosId, response.VesId, cancellationToken, onCompleted);
+        }
+
+        /// <summary>
         /// Runs the port-call permission check and the voyage-setup check together and passes both
-        /// results to onCompleted. response must not be null: a null fails at response.PosId, and
-        /// that exception escapes after RemoveIsBusy.
-        /// </summary>
-        private async Task CheckCanCreateActivityOneClickAsync(PosSpecificEventListResponse response, CancellationToken cancellationToken, Action<PosSpecificEventListResponse, PortEventConditionResponse, VoyageSetupValidationDetails> onCompleted)
+        /// results to onCompleted. The item itself is not inspected, only handed through.
+        /// </summary>
+        private async Task RunOneClickChecksAsync<TItem>(TItem item, string posId, string vesselId, CancellationToken cancellationToken, Action<TItem, PortEventConditionResponse, VoyageSetupValidationDetails> onCompleted)
         {
             Task<PortEventConditionResponse> checkCanCreateActivityTask = null;
             Task<VoyageSetupValidationDetails> checkVoyageSetupTask = null;
@@ -241,10 +250,10 @@
                 // WhenAll waits for both.
                 checkCanCreateActivityTask = VMService.DataService.VesselServiceCoreAPI.CanCreatePortCallEvent(new Framework.Common.Model.VesselDetails.CanCreatePortCallEventRequest()
                 {
-                    PositionListId = response.PosId,
-                    VesselId = response.VesId
+                    PositionListId = posId,
+                    VesselId = vesselId
                 }, cancellationToken);
-                checkVoyageSetupTask = VMService.DataService.VesselServiceCoreAPI.CheckVoyageSetupForVessel(response.VesId, cancellationToken);
+                checkVoyageSetupTask = VMService.DataService.VesselServiceCoreAPI.CheckVoyageSetupForVessel(vesselId, cancellationToken);
                 // If a task fails with an exception other than cancellation, this await rethrows
                 // it and the catch below does not match, so onCompleted is never called.
                 await Task.WhenAll(checkCanCreateActivityTask, checkVoyageSetupTask);
@@ -261,7 +270,7 @@
                 // Both tasks are complete here, so Result does not block. A cancelled task
                 // contributes null in its slot, so the callback can receive null for either
                 // result.
-                onCompleted.Invoke(response,
+                onCompleted.Invoke(item,
                     !(checkCanCreateActivityTask.IsCanceled || checkCanCreateActivityTask.IsFaulted)
                         ? checkCanCreateActivityTask.Result
                         : null,
@@ -272,15 +281,34 @@
         }
 
         /// <summary>
-        /// Completes the ice one-click flow. It takes the first activity whose ActivityId equals
-        /// the event's PosId, clears that activity's callout flags, and navigates when the gate
-        /// allows.
+        /// Ice callback. It clears only the common callout flags. Ice events supply VesId as the
+        /// vessel id; the other item types use VesselId.
         /// </summary>
         private void onIceCanCreateActivityOneClick(PosSpecificEventListResponse selectedItem,
                                                     PortEventConditionResponse response,
                                                         VoyageSetupValidationDetails voyageSetupValid)
         {
-            var voyageActivity = Activities.FirstOrDefault(x => x.ActivityId == selectedItem.PosId);
+            OpenOneClickActivityEvent(new VoyageListParameter()
+            {
+                PosId = selectedItem.PosId,
+                VesselId = selectedItem.VesId,
+                EventId = selectedItem.EventId
+            }, response, voyageSetupValid);
+        }
+
+        /// <summary>
+        /// Completes a one-click flow. It takes the first activity whose ActivityId equals the
+        /// parameter's PosId, clears that activity's callout flags, and navigates when the gate
+        /// allows. When no activity matches, nothing is cleared and nothing opens. The caller
+        /// supplies PosId, VesselId and EventId; the activity and check result are added here.
+        /// </summary>
+        private void OpenOneClickActivityEvent(VoyageListParameter parameter,
+                                               PortEventConditionResponse response,
+                                               VoyageSetupValidationDetails voyageSetupValid,
+                                               bool clearDelay = false,
+                                               bool clearBadWeather = false)
+        {
+            var voyageActivity = Activities.FirstOrDefault(x => x.ActivityId == parameter.PosId);
             if (voyageActivity != null)
             {
                 // Flags are cleared before the gate check, so they change even when navigation is
@@ -291,38 +319,33 @@
                 voyageActivity.IsIceOperationCalloutClose = false;
                 voyageActivity.IsOffHireOpen = false;
                 voyageActivity.IsBerthMissingCalloutClose = false;
+                // The remaining two are cleared only for the item types that ask for it.
+                if (clearDelay)
+                {
+                    voyageActivity.IsDelayOpen = false;
+                }
+                if (clearBadWeather)
+                {
+                    voyageActivity.IsActivityBadWeatherOpen = false;
+                }
             }
             // Navigation requires a valid voyage setup and a found activity. The activity must
             // also either be not editable or pass IsActivityValid; for example, an editable but
             // invalid activity stops here.
             if (IsVoyageSetupValid(voyageSetupValid) && voyageActivity != null && ((!CanEditActivity(voyageActivity)) || IsActivityValid(voyageActivity)))
             {
+                parameter.VoyageActivity = voyageActivity.Entity;
+                parameter.PortEventConditionResponse = response;
                 // The choice rests on a case-sensitive substring test of the description. "SEA
                 // PASSAGE TO X" opens the details dialog, while "Sea passage" or an empty
                 // description goes to the port call events view.
                 if (!string.IsNullOrWhiteSpace(voyageActivity.ActivityDescription) && voyageActivity.ActivityDescription.Contains("SEA PASSAGE"))
                 {
-                    // Ice events supply VesId as the vessel id; the other item types use VesselId.
-                    VMService.ModuleNavigationService.VoyageReporting.OpenVoyageActivityDetailsDialogue(NavigationContext, new VoyageListParameter()
-                    {
-                        PosId = selectedItem.PosId,
-                        VesselId = selectedItem.VesId,
-                        VoyageActivity = voyageActivity.Entity,
-                        PortEventConditionResponse = response,
-                        EventId = selectedItem.EventId
-                    });
+                    VMService.ModuleNavigationService.VoyageReporting.OpenVoyageActivityDetailsDialogue(NavigationContext, parameter);
                 }
                 else
                 {
-                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditPortCallEvents(NavigationContext, new VoyageListParameter()
-                    {
-                        PosId = selectedItem.PosId,
-                        VesselId = selectedItem.VesId,
-                        VoyageActivity = voyageActivity.Entity,
-                        PortEventConditionResponse = response,
-                        EventId = selectedItem.EventId
-
-                    });
+                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditPortCallEvents(NavigationContext, parameter);
                 }
             }
         }
@@ -349,117 +372,28 @@
                                             PortEventConditionResponse response,
                                                 VoyageSetupValidationDetails voyageSetupValid)
         {
-            var voyageActivity = Activities.FirstOrDefault(x => x.ActivityId == selectedItem.PosId);
-            if (voyageActivity != null)
-            {
-                voyageActivity.IsBunkeringCallOutClose = false;
-                voyageActivity.IsBunkeringCallOutCloseLCV = false;
-                voyageActivity.IsIceOperationCalloutClose = false;
-                voyageActivity.IsMismatchCallOutClose = false;
-                voyageActivity.IsOffHireOpen = false;
-                voyageActivity.IsBerthMissingCalloutClose = false;
-                voyageActivity.IsDelayOpen = false;
-                voyageActivity.IsActivityBadWeatherOpen = false;
-            }
-
-            // Same gate as the other callbacks: a valid setup, a matched activity, and an activity
-            // that is either not editable or valid.
-            if (IsVoyageSetupValid(voyageSetupValid) && voyageActivity != null && ((!CanEditActivity(voyageActivity)) || IsActivityValid(voyageActivity)))
-            {
-                if (!string.IsNullOrWhiteSpace(voyageActivity.ActivityDescription) && voyageActivity.ActivityDescription.Contains("SEA PASSAGE"))
-                {
-                    VMService.ModuleNavigationService.VoyageReporting.OpenVoyageActivityDetailsDialogue(NavigationContext, new VoyageListParameter()
-                    {
-                        PosId = selectedItem.PosId,
-                        VesselId = selectedItem.VesselId,
-                        VoyageActivity = voyageActivity.Entity,
-                        PortEventConditionResponse = response,
-                        EventId = selectedItem.EventId
-                    });
-                }
-                else
-                {
-                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditPortCallEvents(NavigationContext, new VoyageListParameter()
-                    {
-                        PosId = selectedItem.PosId,
-                        VesselId = selectedItem.VesselId,
-                        VoyageActivity = voyageActivity.Entity,
-                        PortEventConditionResponse = response,
-                        EventId = selectedItem.EventId
-
-                    });
-                }
-            }
-        }
-        /// <summary>
-        /// Bad-weather copy of the check, with the same concurrency, cancellation and null-result
-        /// rules; PosId and VesselId are read from the view model.
+            OpenOneClickActivityEvent(new VoyageListParameter()
+            {
+                PosId = selectedItem.PosId,
+                VesselId = selectedItem.VesselId,
+                EventId = selectedItem.EventId
+            }, response, voyageSetupValid, clearDelay: true, clearBadWeather: true);
+        }
+        /// <summary>
+        /// Bad-weather overload of the check; PosId and VesselId are read from the view model and
+        /// RunOneClickChecksAsync does the rest.
         /// </summary>
         private async Task CheckCanCreateActivityOneClickAsync(VoyageEventBadWeatherDetailsViewModel selectedItem, CancellationToken cancellationToken, Action<VoyageEventBadWeatherDetailsViewModel, PortEventConditionResponse, VoyageSetupValidationDetails> onCompleted)
         {
-            Task<PortEventConditionResponse> checkCanCreateActivityTask = null;
-            Task<VoyageSetupValidationDetails> checkVoyageSetupTask = null;
-            AddIsBusy();
-            try
-            {
-                checkCanCreateActivityTask = VMService.DataService.VesselServiceCoreAPI.CanCreatePortCallEvent(new Framework.Common.Model.VesselDetails.CanCreatePortCallEventRequest()
-                {
-                    PositionListId = selectedItem.PosId,
-                    VesselId = selectedItem.VesselId
-                }, cancellationToken);
-                checkVoyageSetupTask = VMService.DataService.VesselServiceCoreAPI.CheckVoyageSetupForVessel(selectedItem.VesselId, cancellationToken);
-                await Task.WhenAll(checkCanCreateActivityTask, checkVoyageSetupTask);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            if (onCompleted != null && checkVoyageSetupTask != null && checkCanCreateActivityTask != null)
-            {
-                onCompleted.Invoke(selectedItem,
-                    !(checkCanCreateActivityTask.IsCanceled || checkCanCreateActivityTask.IsFaulted)
-                        ? checkCanCreateActivityTask.Result
-                        : null,
-                    !(checkVoyageSetupTask.IsCanceled || checkVoyageSetupTask.IsFaulted)
-                        ? checkVoyageSetupTask.Result
-                        : null);
-            }
-        }
-        /// <summary>
-        /// Delay copy of the check; it behaves the same and differs only in the item type passed
-        /// through to onCompleted.
+            await RunOneClickChecksAsync(selectedItem, selectedItem.PosId, selectedItem.VesselId, cancellationToken, onCompleted);
+        }
+        /// <summary>
+        /// Delay overload of the check; it differs from the bad-weather one only in the item type
+        /// passed through to onCompleted.
         /// </summary>
         private async Task CheckCanCreateActivityOneClickAsync(VoyageActivityDelayViewModel selectedItem, CancellationToken cancellationToken, Action<VoyageActivityDelayViewModel, PortEventConditionResponse, VoyageSetupValidationDetails> onCompleted)
         {
-            Task<PortEventConditionResponse> checkCanCreateActivityTask = null;
-            Task<VoyageSetupValidationDetails> checkVoyageSetupTask = null;
-            AddIsBusy();
-            try
-            {
-                checkCanCreateActivityTask = VMService.DataService.VesselServiceCoreAPI.CanCreatePortCallEvent(new Framework.Common.Model.VesselDetails.CanCreatePortCallEventRequest()
-                {
-                    PositionListId = selectedItem.PosId,
-                    VesselId = selectedItem.VesselId
-                }, cancellationToken);
-                checkVoyageSetupTask = VMService.DataService.VesselServiceCoreAPI.CheckVoyageSetupForVessel(selectedItem.VesselId, cancellationToken);
-                await Task.WhenAll(checkCanCreateActivityTask, checkVoyageSetupTask);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            if (onCompleted != null && checkVoyageSetupTask != null && checkCanCreateActivityTask != null)
-            {
-                onCompleted.Invoke(selectedItem,
-                    !(checkCanCreateActivityTask.IsCanceled || checkCanCreateActivityTask.IsFaulted)
-                        ? checkCanCreateActivityTask.Result
-                        : null,
-                    !(checkVoyageSetupTask.IsCanceled || checkVoyageSetupTask.IsFaulted)
-                        ? checkVoyageSetupTask.Result
-                        : null);
-            }
+            await RunOneClickChecksAsync(selectedItem, selectedItem.PosId, selectedItem.VesselId, cancellationToken, onCompleted);
         }
         /// <summary>
         /// Delay callback. It clears IsDelayOpen along with the common flags but leaves
@@ -469,46 +403,12 @@
                                             PortEventConditionResponse response,
                                                 VoyageSetupValidationDetails voyageSetupValid)
         {
-            var voyageActivity = Activities.FirstOrDefault(x => x.ActivityId == selectedItem.PosId);
-            if (voyageActivity != null)
-            {
-                voyageActivity.IsBunkeringCallOutClose = false;
-                voyageActivity.IsBunkeringCallOutCloseLCV = false;
-                voyageActivity.IsIceOperationCalloutClose = false;
-                voyageActivity.IsMismatchCallOutClose = false;
-                voyageActivity.IsOffHireOpen = false;
-                voyageActivity.IsBerthMissingCalloutClose = false;
-                voyageActivity.IsDelayOpen = false;
-            }
-
-            // When no activity in Activities matches, no flags were touched above and this gate
-            // blocks navigation.
-            if (IsVoyageSetupValid(voyageSetupValid) && voyageActivity != null && ((!CanEditActivity(voyageActivity)) || IsActivityValid(voyageActivity)))
-            {
-                if (!string.IsNullOrWhiteSpace(voyageActivity.ActivityDescription) && voyageActivity.ActivityDescription.Contains("SEA PASSAGE"))
-                {
-                    VMService.ModuleNavigationService.VoyageReporting.OpenVoyageActivityDetailsDialogue(NavigationContext, new VoyageListParameter()
-                    {
-                        PosId = selectedItem.PosId,
-                        VesselId = selectedItem.VesselId,
-                        VoyageActivity = voyageActivity.Entity,
-                        PortEventConditionResponse = response,
-                        EventId = selectedItem.EventId
-                    });
-                }
-                else
-                {
-                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditPortCallEvents(NavigationContext, new VoyageListParameter()
-                    {
-                        PosId = selectedItem.PosId,
-                        VesselId = selectedItem.VesselId,
-                        VoyageActivity = voyageActivity.Entity,
-                        PortEventConditionResponse = response,
-                        EventId = selectedItem.EventId
-
-                    });
-                }
-            }
+            OpenOneClickActivityEvent(new VoyageListParameter()
+            {
+                PosId = selectedItem.PosId,
+                VesselId = selectedItem.VesselId,
+                EventId = selectedItem.EventId
+            }, response, voyageSetupValid, clearDelay: true);
         }
 
         /// <summary>
@@ -519,45 +419,12 @@
                                                     PortEventConditionResponse response,
                                                         VoyageSetupValidationDetails voyageSetupValid)
         {
-            var voyageActivity = Activities.FirstOrDefault(x => x.ActivityId == selectedItem.PosId);
-            if (voyageActivity != null)
-            {
-                voyageActivity.IsBunkeringCallOutClose = false;
-                voyageActivity.IsBunkeringCallOutCloseLCV = false;
-                voyageActivity.IsMismatchCallOutClose = false;
-                voyageActivity.IsIceOperationCalloutClose = false;
-                voyageActivity.IsBerthMissingCalloutClose = false;
-                voyageActivity.IsOffHireOpen = false;
-            }
-            if (IsVoyageSetupValid(voyageSetupValid) && voyageActivity != null && ((!CanEditActivity(voyageActivity)) || IsActivityValid(voyageActivity)))
-            {
-                // Sea-passage activities open the details dialog with the check result attached;
-                // all others open the add/edit port call events view with the same parameter
-                // fields.
-                if (!string.IsNullOrWhiteSpace(voyageActivity.ActivityDescription) && voyageActivity.ActivityDescription.Contains("SEA PASSAGE"))
-                {
-                    VMService.ModuleNavigationService.VoyageReporting.OpenVoyageActivityDetailsDialogue(NavigationContext, new VoyageListParameter()
-                    {
-                        PosId = selectedItem.PosId,
-                        VesselId = selectedItem.VesselId,
-                        VoyageActivity = voyageActivity.Entity,
-                        PortEventConditionResponse = response,
-                        EventId = selectedItem.EventId
-                    });
-                }
-                else
-                {
-                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditPortCallEvents(NavigationContext, new VoyageListParameter()
-                    {
-                        PosId = selectedItem.PosId,
-                        VesselId = selectedItem.VesselId,
-                        VoyageActivity = voyageActivity.Entity,
-                        PortEventConditionResponse = response,
-                        EventId = selectedItem.EventId
-
-                    });
-                }
-            }
+            OpenOneClickActivityEvent(new VoyageListParameter()
+            {
+                PosId = selectedItem.PosId,
+                VesselId = selectedItem.VesselId,
+                EventId = selectedItem.EventId
+            }, response, voyageSetupValid);
         }
     }
 }
